The grouping tests pack several names into a single test: a foreach over five weapon file names, and a run of EsRopa and Renombrar asserts in one method. When one name breaks, the test stops at that name. The report never says whether the others still pass. The step that points RutaGta at the test game folder is also copied into two tests. Each name should be checked and reported as its own case, and the game setup should live in one place. Every existing check must stay, so a failure points straight at the name or rule that broke.

The class checks Grupos through two kinds of test. Some look only at names (Raiz, MismaArma, EsRopa, Renombrar). Others, Cambiar and the second Completar test, need the game index, so they first assign Datos.Config.RutaGta from Juego.Gta(Raiz, Recurso). Both kinds carry some duplication.

The first weakness is in the Raiz and MismaArma test. It loops over an array of five names: w_pi_pistol.ydr, W_PI_PISTOL_HI.ydr, w_pi_pistol+hi.ytd, w_pi_pistol_mag1.ydr and w_pi_pistol_mag2_hi.ydr. For each one it asserts that Raiz gives "w_pi_pistol" and that MismaArma holds against "w_pi_pistol". Suppose the +hi suffix stops being stripped. Raiz("w_pi_pistol+hi.ytd") would then return something else, the loop would throw on the third name, and the two magazine names would never run. The report names only one failure. It hides whether the _magN handling, which is a separate rule, still works.

The same test then goes on to the grip piece w_at_pi_flsh.ydr, AgarreDe returning null, combatpistol not matching, and adder_hi.yft reducing to "adder". So a single method checks four different rules, and a failure in the loop also stops all of those.

EsRopa_y_Renombrar has the same shape in a different form. It makes five EsRopa assertions one after another, three true and two false, and then three Renombrar equalities. A failure in the first EsRopa line skips all three Renombrar checks, although Renombrar has nothing to do with clothing detection.

xUnit already has the tool for this, [Theory] with [InlineData], and the file already imports Xunit. Each InlineData row runs and reports on its own, with its arguments in the test name. The five Raiz names become five rows of one theory, and each row asserts both the Raiz result and MismaArma for that name. The EsRopa cases become rows of a name and an expected bool, checked with Assert.Equal(ropa, Grupos.EsRopa(nombre)). That is exactly as strict as Assert.True or Assert.False, since only the stated bool passes. The Renombrar cases become rows of the original name, the old root, the new root and the expected result.

I could also turn the grip, combatpistol and adder checks into rows, but they test different things: a grip lookup from nombres.json, a null from AgarreDe, a negative match and a vehicle root. Forcing them into one theory would need a mode parameter, which reads worse than plain asserts. So they stay together in a Fact whose name says what it covers, that MismaArma takes in the grip and does not join names that only share a prefix. The Raiz("adder_hi.yft") check goes there too. It fits less neatly, but it was in the original method, and keeping it next to the other single-case root checks avoids a Fact with only one line in it.

The second weakness is the repeated setup line Datos.Config.RutaGta = Juego.Gta(Raiz, Recurso). It appears word for word in Cambiar and in the second Completar test. If the way the test game folder is chosen ever changes, both copies have to change together. I move it into a small instance method, ConJuego, and call it from both tests. It has to be an instance method because Raiz and Recurso come from the ConCarpeta base, which is probably per test, since each test gets a fresh folder. Indice.Asegurar(null) stays in Cambiar only. Only Cambiar needs the index built up front, while Completar reaches the index through Biblioteca.Analizar. Folding it into the helper would quietly change what the second Completar test runs.

I leave EnWeapons as it is. It is already the shared builder for weapons.rpf files. The two "@skin" files (the skin meta in Cambiar and adder.yft in Completar) differ in Tipo and Origen, so a helper for them would need optional parameters. Defaulting Tipo to something would rest on what Pieza holds when nothing is set, and I do not want the tests to depend on that.

Here is what the example input w_pi_pistol_mag2_hi.ydr does. Today it runs as the fifth pass of the loop, and only if the four names before it passed. With the theory it is the row Raiz_y_MismaArma_juntan_modelo_alta_definicion_textura_cargador(nombre: "w_pi_pistol_mag2_hi.ydr"). It asserts Raiz equals "w_pi_pistol" and MismaArma is true, the same two checks, and it runs whatever happens to the other rows. A second example is Renombrar("Adder+hi.ytd", "adder", "police"). Today it expects "police+hi.ytd" only after all five EsRopa lines and the first Renombrar line have passed. As a row it expects the same "police+hi.ytd" and runs on its own.

The check count stays the same. The Raiz theory has five rows with two asserts each, the ten the loop made. The Fact keeps the grip, AgarreDe, combatpistol and adder asserts unchanged. EsRopa has five rows and Renombrar three. No expected value changes, and the comments that explained each case move above the matching theory with their wording kept. Comments that talked about "the loop" or ordered steps get adjusted, so no comment describes a structure that is gone.

The file header says Cambiar and the second Completar test set RutaGta to the game folder that Juego.Gta lays out under Raiz. That stays true. I add a clause saying the rules on names are checked one name per case, so the header matches the new layout.

There are edge cases in how xUnit handles InlineData. The names contain '^' and '+', but those are ordinary string constants in attribute arguments, so nothing needs escaping beyond what C# string literals already need. Test method names change: the Raiz Fact becomes a theory plus a Fact, and EsRopa_y_Renombrar splits in two. Nothing in the program calls test methods by name, so only test-runner filters that use the old names would notice.

I also check that nothing else in the tests depends on the helper. Datos.Config.RutaGta is set in exactly the same way, with the same arguments, in the same order before Indice.Asegurar or before the mod folder is created. Those two tests therefore build the same game folder and index as before. What the change should fix in place is this: every name in the table shows up as its own pass or fail, and the game setup exists once.

@@ -1,7 +1,8 @@
 /*
  * Checks Grupos, which ties a weapon's, vehicle's or clothing item's files together by a root
  * name, and then moves such a group or fills it out. Raiz, MismaArma, EsRopa and Renombrar are
- * rules on names alone. Cambiar and the second Completar test place files through the game index,
+ * rules on names alone, checked one name per case so that one failing name does not hide the
+ * others. Cambiar and the second Completar test place files through the game index,
  * so they first set RutaGta to the game folder that Juego.Gta lays out under Raiz. Completar on a
  * hand-built Analisis needs no game.
  */
@@ -11,16 +12,29 @@
 
 public class GruposTests : ConCarpeta
 {
+    /// <summary>
+    /// Points RutaGta at the game folder that Juego.Gta lays out under Raiz, for the tests that
+    /// place files through the game index.
+    /// </summary>
+    void ConJuego() => Datos.Config.RutaGta = Juego.Gta(Raiz, Recurso);
+
+    // Case, the _hi and +hi suffixes and the _magN parts all reduce to one root, e.g.
+    // w_pi_pistol_mag2_hi.ydr gives w_pi_pistol.
+    [Theory]
+    [InlineData("w_pi_pistol.ydr")]
+    [InlineData("W_PI_PISTOL_HI.ydr")]
+    [InlineData("w_pi_pistol+hi.ytd")]
+    [InlineData("w_pi_pistol_mag1.ydr")]
+    [InlineData("w_pi_pistol_mag2_hi.ydr")]
+    public void Raiz_y_MismaArma_juntan_modelo_alta_definicion_textura_cargador(string nombre)
+    {
+        Assert.Equal("w_pi_pistol", Grupos.Raiz(nombre));
+        Assert.True(Grupos.MismaArma(nombre, "w_pi_pistol"));
+    }
+
     [Fact]
-    public void Raiz_y_MismaArma_juntan_modelo_alta_definicion_textura_cargador_y_agarre()
+    public void MismaArma_junta_el_agarre_y_no_un_prefijo_compartido()
     {
-        // Case, the _hi and +hi suffixes and the _magN parts all reduce to one root, e.g.
-        // w_pi_pistol_mag2_hi.ydr gives w_pi_pistol.
-        foreach (var n in new[] { "w_pi_pistol.ydr", "W_PI_PISTOL_HI.ydr", "w_pi_pistol+hi.ytd", "w_pi_pistol_mag1.ydr", "w_pi_pistol_mag2_hi.ydr" })
-        {
-            Assert.Equal("w_pi_pistol", Grupos.Raiz(n));
-            Assert.True(Grupos.MismaArma(n, "w_pi_pistol"));
-        }
         Assert.True(Grupos.MismaArma("w_at_pi_flsh.ydr", "w_pi_pistol"));   // its grip piece, from nombres.json
         Assert.Null(Grupos.AgarreDe("w_pi_pistol.ydr"));
         // A shared prefix is not enough: combatpistol also starts with w_pi_, but it has a root of
@@ -35,7 +49,7 @@
     {
         // Cambiar looks up the places of the new weapon in the index, so the folder and the index
         // are built first.
-        Datos.Config.RutaGta = Juego.Gta(Raiz, Recurso);
+        ConJuego();
         Indice.Asegurar(null);
         var a = EnWeapons("w_pi_pistol.ydr", "w_pi_pistol.ytd", "w_pi_pistol_mag1.ydr");
         var skin = new Archivo { Nombre = "w_pi_pistol.meta", Destino = new Pieza { Rpf = "@skin", Interna = @"content\skin.rpf\w_pi_pistol.meta", Tipo = "WEAPONINFO_FILE" } };
@@ -90,7 +104,7 @@
     {
         // Each file gets its own index lookup. If Completar copied the place of one file to the
         // other, both would end up in the same archive and the check below would fail.
-        Datos.Config.RutaGta = Juego.Gta(Raiz, Recurso);
+        ConJuego();
         Directory.CreateDirectory(Path.Combine(Raiz, "mod"));
         var rutas = new[] { "w_pi_pistol.ydr", "w_pi_pistol.ytd" }.Select(n => Path.Combine(Raiz, "mod", n)).ToList();
         // Recurso(165, 64, 9) writes an RSC7 header with version 165 and a 64-byte body.
@@ -103,22 +117,24 @@
             a.Archivos.Select(x => $"{x.Destino.Rpf}|{x.Destino.Interna}"));
     }
 
-    [Fact]
-    public void EsRopa_y_Renombrar()
-    {
-        // Clothing is recognised by the shape of its name: a component like jbib_ or uppr_, or a
-        // ped^ prefix. The weapon and vehicle names do not match.
-        Assert.True(Grupos.EsRopa("jbib_000_u.ydd"));
-        Assert.True(Grupos.EsRopa("uppr_diff_000_a_uni.ytd"));
-        Assert.True(Grupos.EsRopa("mp_m_freemode_01^w_algo.ytd"));
-        Assert.False(Grupos.EsRopa("w_pi_pistol.ydr"));
-        Assert.False(Grupos.EsRopa("adder.yft"));
-        // Renombrar replaces the root whatever its case and keeps the suffix, so Adder+hi.ytd
-        // becomes police+hi.ytd.
-        Assert.Equal("police_hi.yft", Grupos.Renombrar("adder_hi.yft", "adder", "police"));
-        Assert.Equal("police+hi.ytd", Grupos.Renombrar("Adder+hi.ytd", "adder", "police"));
-        // The ped prefix on the file goes with the root. With the new root y^jbib_001_u,
-        // x^jbib_000_u.ydd gives y^jbib_001_u.ydd and not x^y^ followed by the rest.
-        Assert.Equal("y^jbib_001_u.ydd", Grupos.Renombrar("x^jbib_000_u.ydd", "jbib_000_u", "y^jbib_001_u"));
-    }
+    // Clothing is recognised by the shape of its name: a component like jbib_ or uppr_, or a
+    // ped^ prefix. The weapon and vehicle names do not match.
+    [Theory]
+    [InlineData("jbib_000_u.ydd", true)]
+    [InlineData("uppr_diff_000_a_uni.ytd", true)]
+    [InlineData("mp_m_freemode_01^w_algo.ytd", true)]
+    [InlineData("w_pi_pistol.ydr", false)]
+    [InlineData("adder.yft", false)]
+    public void EsRopa_reconoce_la_ropa_por_su_nombre(string nombre, bool ropa)
+        => Assert.Equal(ropa, Grupos.EsRopa(nombre));
+
+    // Renombrar replaces the root whatever its case and keeps the suffix, so Adder+hi.ytd
+    // becomes police+hi.ytd. The ped prefix on the file goes with the root: with the new root
+    // y^jbib_001_u, x^jbib_000_u.ydd gives y^jbib_001_u.ydd and not x^y^ followed by the rest.
+    [Theory]
+    [InlineData("adder_hi.yft", "adder", "police", "police_hi.yft")]
+    [InlineData("Adder+hi.ytd", "adder", "police", "police+hi.ytd")]
+    [InlineData("x^jbib_000_u.ydd", "jbib_000_u", "y^jbib_001_u", "y^jbib_001_u.ydd")]
+    public void Renombrar_cambia_la_raiz_y_guarda_el_sufijo(string nombre, string raiz, string nueva, string esperado)
+        => Assert.Equal(esperado, Grupos.Renombrar(nombre, raiz, nueva));
 }
